When a player summons a boss at a raised intensity and the boss appears at ordinary strength, the log rarely explains why. Between an accepted offer and the boss's creation, the chosen intensity can be ignored, lowered, expire or fail to match the boss, and the extra offerings can go uncollected. All of that happens silently, and errors while collecting the extra or preparing the spawn are swallowed. Make the log say what happened at each of these points, with values and reason, so lost intensity stands out from routine progress. Gameplay, costs, limits and on-screen messages must stay as they are.

The chosen step passes through several hands before it becomes boss levels. Begin records a pending offer and sends the step over an RPC, OnAsked keeps it on the bowl's owner, BeforeSpawn turns it into a spawn record, and TakeSpawn matches that record to a character. SpawnInitiated separately takes the extra offerings on the summoning side. Each of these has at least one branch where the step or the payment simply disappears, and none of those branches says so.

The clearest case is in BeforeSpawn. The request is removed from _asked first, and only then does the condition decide whether it counts. If the feature is off on that side, or the request is older than 120 seconds, steps stays 0 and the boss comes out plain. From the log that is indistinguishable from a player who never picked an intensity at all, although one of them may have paid for it.

OnAsked has a subtler one. It clamps the received step to the local MaxSteps value. If a player sends 10 and the owner's highest is 5, the stored value is 5 and nothing records the difference. Under the new lines the stored value is still 5, but a warning says that intensity 10 was asked for, 5 is used, and the highest here is 5. That is a configuration mismatch someone can fix once they know about it.

The clamp itself stays exactly as it is. I only pull its result into a local so I can compare it with what arrived, and I store the entry before writing anything to the log. Whether an older request was still waiting has to be read before the store, because the assignment overwrites it.

The other exit in OnAsked, for a bowl that is not valid or not owned here, deserves more caution. It may be an ordinary consequence of how the message travels, or it may mean ownership moved at a bad moment. From this side I can't tell which, so it goes out at debug level rather than as a warning.

That leads to the level policy. Routine progress goes to debug, and a chosen step or a due payment that is lost goes to warning. Two small helpers carry this and put the boss key in front of each line, so entries for different bosses can be told apart. The shared "Boss intensity: " prefix matches what the file already logs and what the plugin writes when Tick throws, so one search finds everything.

In Begin, the RPC is skipped when the bowl's view is missing or invalid, yet the pending entry has already been stored. The extra could then still be taken later while the owner never hears about the step. For a step above 0 that becomes a warning. I don't withdraw the pending entry, since that would change what the player pays. I also note when a new offer replaces an earlier one, because it shows that no spawn start consumed the earlier offer.

SpawnInitiated folds four reasons into one return: no local player, nothing extra due, no item name, or an offer older than 120 seconds. They don't weigh the same. An intensity with no extra cost is perfectly normal, while an extra of 3 that is skipped because the offer is 130 seconds old means the player got a discount. Today both return silently. With the new lines the first is a debug entry, and the second is a warning naming the intensity and the age, 130.0 s against the 120 s that count.

The same method removes the items without checking that they are still there, and the on-screen message then reports the full extra as offered. Items can leave the inventory between the offer and the start of the spawn. Counting just before the removal lets the log say, for example, that only 1 of 3 is held. The removal call and the message keep their arguments, so the player sees and pays the same as before. Refusing the summoning here would be too late anyway, and it would be a rule change rather than a diagnostic.

TakeSpawn rejects a record for three reasons: it is over 60 seconds old, the prefab name differs, or the character is more than 30 metres from the stored point. A record 75 seconds old is dropped quietly now; afterwards, if its step is above 0, a warning gives the boss, the step and the 75.0 s age. That warning can only come when another boss is checked, because the list is only cleaned inside this loop. A timer just for reporting would add machinery to a feature that otherwise needs none.

A distance mismatch is not necessarily a loss. Another boss of the same kind may be created elsewhere while the record waits for its own. At 42 metres the record is skipped and kept, as today, and I report the distance at info level rather than warning. A name mismatch is weaker evidence still, so it goes to debug. Both only speak for records with a step above 0, which keeps ordinary summonings from adding noise. The caller asks TakeSpawn only for untamed bosses, so this loop should not run often.

The last gap is the pair of empty catch blocks around SpawnInitiated and BeforeSpawn. They protect the game's own methods from our exceptions, and that must remain. But an exception in BeforeSpawn means no record is queued, and one in SpawnInitiated can mean the extra is not taken. Both now report through a shared helper that logs the whole exception, since a message alone seldom shows where a changed game member broke. Nothing is rethrown, so the game's code carries on as it does now.

I considered a single summary line once the boss is created, but it can't work: the summoning player and the bowl's owner may be different machines, and the interesting failures are exactly the ones where the last stage never hears of the step. A new setting for verbosity isn't needed either, because log levels already separate routine entries from losses.

Tests should pin the boundaries, because I am restating conditions near them. A request aged exactly 120 seconds still counts, a record aged exactly 60 seconds is still eligible, and a distance of exactly 30 metres still matches. Beyond each of those the outcome is the same as now, plus one explanatory entry when the step is above 0. It is also worth checking that a step within the owner's limit raises no warning, that an offer with no extra due stays at debug, and that a short inventory still gets the same removal call.

@@ -262,11 +262,44 @@
         private static void Begin(OfferingBowl b, string item, int extra, int steps)
         {
             // Replaces any earlier pending offer at the same bowl.
+            Pending earlier;
+            if (_pending.TryGetValue(b, out earlier))
+                Trace(b, string.Format("a new offer replaces one at intensity {0} that no spawn has used", earlier.Steps));
             _pending[b] = new Pending { Item = item, Extra = extra, Steps = steps, Time = Time.time };
 
             ZNetView nv = NView(b);
             // OnAsked only acts where the bowl is owned, so the step is kept there.
-            if (nv != null && nv.IsValid()) nv.InvokeRPC(Rpc, steps);
+            if (nv != null && nv.IsValid())
+            {
+                nv.InvokeRPC(Rpc, steps);
+                Trace(b, string.Format("intensity {0} sent to the bowl's owner, {1} extra due", steps, extra));
+            }
+            else if (steps > 0)
+                Lost(b, string.Format("intensity {0} could not be sent, the bowl has no valid network view", steps));
+        }
+
+        /// <summary>
+        /// A routine stage between the offer and the boss, at debug level.
+        /// </summary>
+        private static void Trace(OfferingBowl b, string what)
+        {
+            Plugin.Log.LogDebug("Boss intensity: " + Key(b) + ": " + what);
+        }
+
+        /// <summary>
+        /// A chosen step or a due offering that is lost on the way, with the reason.
+        /// </summary>
+        private static void Lost(OfferingBowl b, string what)
+        {
+            Plugin.Log.LogWarning("Boss intensity: " + Key(b) + ": " + what);
+        }
+
+        /// <summary>
+        /// For the patches that must not let an exception reach the game: says what was being done.
+        /// </summary>
+        internal static void Failed(string doing, Exception e)
+        {
+            Plugin.Log.LogWarning("Boss intensity: failed while " + doing + ": " + e);
         }
 
         /// <summary>Returns false exactly when the vanilla UseItem is skipped.</summary>
@@ -349,8 +382,28 @@
 
             Player me = Player.m_localPlayer;
             // Nothing is taken if the spawn comes more than 120 seconds after Begin.
-            if (me == null || p.Extra <= 0 || string.IsNullOrEmpty(p.Item)
-                || Time.time - p.Time > 120f) return;
+            float age = Time.time - p.Time;
+            if (me == null || p.Extra <= 0 || string.IsNullOrEmpty(p.Item) || age > 120f)
+            {
+                string why = string.IsNullOrEmpty(p.Item) ? "the offering item is unknown"
+                    : p.Extra <= 0 ? "nothing extra is due"
+                    : me == null ? "there is no local player"
+                    : string.Format("the offer was made {0:0.0} s ago and counts for 120 s", age);
+                string line = string.Format("no extra offerings taken for intensity {0}, {1}", p.Steps, why);
+
+                // Only an extra that was due and is now skipped deserves a warning.
+                if (p.Extra > 0) Lost(b, line);
+                else Trace(b, line);
+                return;
+            }
+
+            // The inventory may have changed since Begin, so a shortfall is logged before the removal.
+            int have = me.GetInventory().CountItems(p.Item, -1, true);
+            if (have < p.Extra)
+                Lost(b, string.Format("intensity {0} costs {1} extra {2}, but only {3} are held",
+                    p.Steps, p.Extra, p.Item, have));
+            else
+                Trace(b, string.Format("taking {0} extra {1} for intensity {2}", p.Extra, p.Item, p.Steps));
 
             me.GetInventory().RemoveItem(p.Item, p.Extra);
             me.Message(MessageHud.MessageType.TopLeft,
@@ -372,11 +425,27 @@
         {
             if (b == null) return;
             ZNetView nv = NView(b);
-            if (nv == null || !nv.IsValid() || !nv.IsOwner()) return;
+            if (nv == null || !nv.IsValid() || !nv.IsOwner())
+            {
+                // Can be harmless, so this stays at debug level.
+                Trace(b, string.Format("intensity {0} ignored here, the bowl is not valid or not owned on this side", steps));
+                return;
+            }
 
             // The received step is clamped to the local highest intensity; a later request
             // overwrites an earlier one.
-            _asked[b] = new KeyValuePair<int, float>(Mathf.Clamp(steps, 0, Mathf.Max(0, MaxSteps.Value)), Time.time);
+            int highest = Mathf.Max(0, MaxSteps.Value);
+            int kept = Mathf.Clamp(steps, 0, highest);
+            bool replaces = _asked.ContainsKey(b);
+            _asked[b] = new KeyValuePair<int, float>(kept, Time.time);
+
+            // The summoning player may have paid for more than this side allows.
+            if (kept != steps)
+                Lost(b, string.Format("intensity {0} was asked for, {1} is used, the highest here is {2}",
+                    steps, kept, highest));
+            else
+                Trace(b, string.Format("intensity {0} kept for the next spawn{1}",
+                    kept, replaces ? ", replacing an unused request" : ""));
         }
 
         /// <summary>Just before DelayedSpawnBoss instantiates the boss.</summary>
@@ -391,8 +460,17 @@
             if (_asked.TryGetValue(b, out asked))
             {
                 _asked.Remove(b);
-                if (On && asked.Key > 0 && Time.time - asked.Value <= 120f) steps = asked.Key;
-            }
+                float age = Time.time - asked.Value;
+                if (On && asked.Key > 0 && age <= 120f) steps = asked.Key;
+                else if (asked.Key > 0)
+                    Lost(b, string.Format("intensity {0} is not applied, {1}", asked.Key,
+                        On ? string.Format("it was asked for {0:0.0} s ago and counts for 120 s", age)
+                           : "boss intensity is off on this side"));
+            }
+            else
+                Trace(b, "no intensity was asked for before this spawn");
+
+            Trace(b, string.Format("queueing a spawn at {0} with intensity {1}", SpawnPoint(b), steps));
 
             // A record is queued even at step 0, so TakeSpawn still matches the boss and reports 0
             // levels.
@@ -425,11 +503,33 @@
                 Spawn s = _spawns[i];
                 // Walking backwards keeps RemoveAt from skipping entries; stale entries are
                 // dropped even when they don't match.
-                if (Time.time - s.Time > 60f) { _spawns.RemoveAt(i); continue; }
-
-                if (s.Prefab != name) continue;
+                float age = Time.time - s.Time;
+                if (age > 60f)
+                {
+                    _spawns.RemoveAt(i);
+                    if (s.Steps > 0)
+                        Plugin.Log.LogWarning(string.Format("Boss intensity: {0}: intensity {1} is dropped, no boss matched it within 60 s (now {2:0.0} s old).",
+                            s.Prefab, s.Steps, age));
+                    continue;
+                }
+
+                if (s.Prefab != name)
+                {
+                    if (s.Steps > 0)
+                        Plugin.Log.LogDebug(string.Format("Boss intensity: {0}: intensity {1} is not for {2}.", s.Prefab, s.Steps, name));
+                    continue;
+                }
+
                 // The character must be within 30 m of the bowl's boss spawn point.
-                if (Vector3.Distance(s.At, c.transform.position) > 30f) continue;
+                float distance = Vector3.Distance(s.At, c.transform.position);
+                if (distance > 30f)
+                {
+                    // Not always a loss: another boss of the same kind may be created elsewhere.
+                    if (s.Steps > 0)
+                        Plugin.Log.LogInfo(string.Format("Boss intensity: {0}: intensity {1} not given to a boss {2:0.0} m from the spawn point, the limit is 30 m.",
+                            name, s.Steps, distance));
+                    continue;
+                }
 
                 // Each record is handed to one character only.
                 _spawns.RemoveAt(i);
@@ -505,7 +605,11 @@
         /// Runs after vanilla's spawn-initiated handler, so the extra is taken only once the
         /// summoning went through.
         /// </summary>
-        private static void Postfix(OfferingBowl __instance) { try { BossIntensity.SpawnInitiated(__instance); } catch { } }
+        private static void Postfix(OfferingBowl __instance)
+        {
+            try { BossIntensity.SpawnInitiated(__instance); }
+            catch (Exception e) { BossIntensity.Failed("taking the extra offerings", e); }
+        }
     }
 
     [HarmonyPatch(typeof(OfferingBowl), "DelayedSpawnBoss")]
@@ -515,6 +619,10 @@
         /// Runs before vanilla spawns the boss, so the Spawn record exists when the boss's
         /// character is created.
         /// </summary>
-        private static void Prefix(OfferingBowl __instance) { try { BossIntensity.BeforeSpawn(__instance); } catch { } }
+        private static void Prefix(OfferingBowl __instance)
+        {
+            try { BossIntensity.BeforeSpawn(__instance); }
+            catch (Exception e) { BossIntensity.Failed("preparing the boss spawn", e); }
+        }
     }
 }
